The usage tracker repeats its bookkeeping. Starting, stopping, resetting, periodic saving and the save on disconnect each zero the unsaved amount and its reading counter by hand, and two of them separately work out how that amount joins the saved total. The copies already disagree: the disconnect save keeps the amount as unsaved until the backend sync ends, so an overlapping stop can count it twice. Each rule should be stated once, and an amount should stop being unsaved as soon as it is saved. Public members, save timing, synced values and the trial limit check must otherwise stay the same.

The class holds a small piece of state that only makes sense together: the data gathered since the last save, in _packetTotalGB, and the number of readings taken since then, in _updateCounter. Today that pair is zeroed by hand in five places: when tracking starts, when it stops, when enough readings have passed, when usage is reset, and at the end of the disconnect save. Starting and stopping also zero the two last-seen byte totals next to it, so those four assignments appear twice as a block.

The step that matters most is also written twice. The periodic branch does CurrentUsageGB += _packetTotalGB and then clears the pair. The disconnect save computes the same sum into updatedUsage, assigns it, and clears the pair much further down, after the backend call. Both mean "move the pending data into the saved total", but they do not agree on when the data stops being pending, and a reader has to compare them to notice.

That difference has a consequence. Between the assignment and the clearing at the bottom sits an await, so other code can run while the saved total already includes the amount and _packetTotalGB still holds it. If a second stop reaches the same save in that window, it adds the amount again. The tracker on the main page is a single static instance, so two overlapping disconnects would share this state; whether the page can really trigger that still has to be checked, but the class should not depend on it.

Take a saved total of 2 GB with 0.25 GB pending on a trial with a token. The first pass sets the total to 2.25 and waits on the backend. A second pass in that window reads 2.25 plus the 0.25 still pending, stores 2.5 and goes on to sync 2.5. Once committing clears the pending amount straight away, the first pass still stores and syncs 2.25, and a second one finds zero pending, so the total remains 2.25.

I want three small private methods, each owning one rule. ClearPendingUsage zeroes the pending amount and the reading counter. ClearSessionCounters zeroes the two byte totals and calls the first. CommitPendingUsage computes the new total, assigns it through CurrentUsageGB, clears the pending pair and returns the total. Two clearing methods are needed rather than one because the callers want different things: the periodic save must keep the last byte totals, or the next reading would become a fresh baseline and its data would be lost, and resetting usage leaves those totals alone today as well.

Returning the total from the commit matters for the disconnect path. The backend has to receive the value that was stored at that moment, and the present code guarantees this by holding updatedUsage in a local across the await. Reading CurrentUsageGB again after the wait would be shorter, but a refresh or a reset in between could change it. Keeping the local, now filled from the return value, preserves what is sent. The alternative of only moving the two clearing lines above the network call would close the window but leave the duplicated step in place, ready to drift again.

Order inside the commit needs care when saving fails. In the periodic branch the assignment comes first and the clearing second, so if the assignment throws, the pending amount is still there and the exception goes to the caller. The shared method keeps that order. In the disconnect save the assignment sits inside a try with an empty catch, and that stays too, so a failure there is still swallowed. When only the sync fails, the amount is now already cleared instead of lingering, and the stop path zeroes everything afterwards regardless, as its comment about never counting a session's bytes twice promises.

The trial limit check right below the periodic save stays untouched. It adds CurrentUsageGB and _packetTotalGB, and moving an amount from one to the other leaves that sum alone. With 4 GB saved and 0.5 GB pending on the reading that triggers a save, the present lines give 4.5 saved and 0 pending; the commit gives the same pair, and the check sees 4.5 either way. The returned value is simply ignored there.

Starting still sets _isTracking first and still clears _limitReached itself, because that flag belongs to starting and resetting, not to a stop. I keep it out of the shared clearing so that stopping does not quietly gain an effect it lacks today. Nothing public changes name or signature, so the page's calls and the existing tests on CurrentUsageGB need no adjustment.

A test should pin the new guarantee by holding the backend reply open, stopping twice, and asserting that the saved total grows by the pending amount only once. Beyond that I would check that a periodic save followed by another reading counts only the new bytes, which fails if the byte baseline is cleared by mistake, and that a start after a stop treats its first reading as a baseline.

@@ -48,10 +48,7 @@
         public void StartTracking()
         {
             _isTracking = true;
-            _lastBytesReceived = 0;
-            _lastBytesSent = 0;
-            _packetTotalGB = 0;
-            _updateCounter = 0;
+            ClearSessionCounters();
             _limitReached = false;
         }
 
@@ -74,10 +71,7 @@
 
             // Cleared even when the save failed, so a session's bytes are never counted twice on
             // the next start.
-            _lastBytesReceived = 0;
-            _lastBytesSent = 0;
-            _packetTotalGB = 0; // Discard now-saved packets
-            _updateCounter = 0;
+            ClearSessionCounters();
         }
 
         /// <summary>
@@ -99,9 +93,7 @@
 
             if (++_updateCounter >= UPDATES_PER_SAVE)
             {
-                CurrentUsageGB += _packetTotalGB;
-                _packetTotalGB = 0;
-                _updateCounter = 0;
+                CommitPendingUsage();
             }
 
             if (isTrial && !_limitReached && CurrentUsageGB + _packetTotalGB >= TRIAL_DATA_LIMIT_GB)
@@ -117,9 +109,42 @@
         public void ResetUsage()
         {
             CurrentUsageGB = 0;
+            ClearPendingUsage();
+            _limitReached = false;
+        }
+
+        /// <summary>
+        /// Drops the data not yet in the saved total and restarts the count of readings that
+        /// leads to the next save.
+        /// </summary>
+        private void ClearPendingUsage()
+        {
             _packetTotalGB = 0;
             _updateCounter = 0;
-            _limitReached = false;
+        }
+
+        /// <summary>
+        /// Forgets the tunnel's last byte totals as well as the pending data, so the next
+        /// reading is a baseline again.
+        /// </summary>
+        private void ClearSessionCounters()
+        {
+            _lastBytesReceived = 0;
+            _lastBytesSent = 0;
+            ClearPendingUsage();
+        }
+
+        /// <summary>
+        /// Moves the pending data into the persisted total and returns that new total. The
+        /// pending data is cleared before this returns, so a caller that goes on to sync holds
+        /// nothing that an overlapping stop could commit again.
+        /// </summary>
+        private decimal CommitPendingUsage()
+        {
+            var updatedUsage = CurrentUsageGB + _packetTotalGB;
+            CurrentUsageGB = updatedUsage; // Persists to Settings
+            ClearPendingUsage();
+            return updatedUsage;
         }
 
         /// <summary>
@@ -130,11 +155,9 @@
         {
             try
             {
-                // Commit session packets to cumulative total
-                var updatedUsage = CurrentUsageGB + _packetTotalGB;
                 // Saved locally before any network call, so the total survives an offline or
                 // failed sync.
-                CurrentUsageGB = updatedUsage; // Persists to Settings
+                var updatedUsage = CommitPendingUsage();
 
                 // Best-effort sync to backend
                 if (isTrial && !string.IsNullOrEmpty(token))
@@ -147,9 +170,6 @@
                         await _usageService.UpdateUsageAsync(userId, updatedUsage, TRIAL_DATA_LIMIT_GB);
                     }
                 }
-
-                _packetTotalGB = 0;
-                _updateCounter = 0;
             }
             catch (Exception)
             {
